An rss source's config can only say which links to keep, through a link filter. There is no way to drop a known-unwanted section, such as video or podcast pages, without writing an awkward negative regex. Sources should accept an optional `linkExclude` pattern: items whose link matches it are skipped. Validation should reject an invalid pattern the same way it rejects a bad `linkFilter`.

Today `Accepts` decides with a single pattern. If `LinkFilter` is blank, every link passes. Otherwise the link must match it case-insensitively within 100 ms, and a timeout or a null link rejects. The fetch job filters entries with `config.Accepts(entry.Link)` before it ingests or opens anything, so this is the only hook for skipping items by link. Because the hook is inclusion-only, "everything except /video/" has to be written as a negative lookahead. That is error-prone and slower to match. An exclusion pattern is the natural complement.

I'm adding a `LinkExclude` property next to `LinkFilter`. With the Web serializer defaults it is read from `linkExclude`, so existing configs deserialize unchanged and get null. The `Accepts` rule becomes: if a filter is set, the link must match it; if an exclusion is set, the link must not match it. I'm pulling the regex call into a small private helper that returns a nullable bool, with null meaning the match timed out. That lets both checks keep "a timeout rejects". The filter requires `true` to pass. The exclusion rejects on anything other than `false`, so a timeout in the exclusion also rejects. I considered folding exclusion into the existing pattern by building a combined lookahead, but that mixes user patterns and changes the meaning of flags. Two independent checks are simpler to reason about.

Edge cases. A null link still fails any non-empty filter. A null link cannot match an exclusion, so with only `LinkExclude` set it passes, just as it passes today when nothing is set. Blank patterns put no condition in either role. With neither set, `Accepts` returns true as before. Take "https://example.org/video/1" with no filter. Today it is accepted. With `linkExclude` set to "/video/" it is now rejected. "https://example.org/news/1" is accepted in both cases. If `linkFilter` is "/news/" and `linkExclude` is "live", then "https://example.org/news/live-blog" is rejected and "https://example.org/news/1" is accepted.

`Validate` must also check the new pattern. Otherwise a malformed one would be saved, and `Accepts` would throw an `ArgumentException` instead of rejecting. I'm mirroring the `linkFilter` block: construct a `Regex` with the same 100 ms timeout and return "config.linkExclude is not a valid regular expression." on failure. It runs after the filter check, so a config that is bad in both places still reports the filter error first, and every existing message and order stays the same. The existing comment in the filter block stays true, since it speaks only of that pattern. I'm rewriting the `Accepts` summary to describe both conditions.

Tests should pin down a few cases: exclusion alone rejects matches and accepts non-matches; a null link passes with only an exclusion and fails with only a filter; filter and exclusion combine as an AND; matching stays case-insensitive for the exclusion; and `Validate` returns the new message for a pattern like "(" while accepting configs without `linkExclude`.

@@ -32,6 +32,9 @@
     /// <summary>Regex matched against the item's link, case-insensitively.</summary>
     public string LinkFilter { get; set; }
 
+    /// <summary>Regex matched against the item's link, case-insensitively; matching items are skipped.</summary>
+    public string LinkExclude { get; set; }
+
     /// <summary>
     /// Out-of-range values are clamped rather than rejected, so null gives 15 minutes, 2 gives 5
     /// and 5000 gives 1440.
@@ -48,26 +51,38 @@
     public const string DefaultContentSelector = "article";
 
     /// <summary>
-    /// Whether an item is worth opening. Matching is bounded by a timeout; a timeout rejects.
-    /// Empty matches everything.
+    /// Whether an item is worth opening: its link must match LinkFilter and must not match
+    /// LinkExclude. Matching is bounded by a timeout; a timeout in either rejects. An empty
+    /// filter or exclusion places no condition.
     /// </summary>
     public bool Accepts(string link)
     {
-        if (string.IsNullOrWhiteSpace(LinkFilter))
+        // A null link fails any non-empty filter, but every link passes when there is no
+        // filter. A null link matches no exclusion.
+        if (!string.IsNullOrWhiteSpace(LinkFilter) && (link == null || MatchesLink(link, LinkFilter) != true))
         {
-            return true;
+            return false;
         }
 
+        if (!string.IsNullOrWhiteSpace(LinkExclude) && link != null && MatchesLink(link, LinkExclude) != false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Null when matching timed out.</summary>
+    private static bool? MatchesLink(string link, string pattern)
+    {
         try
         {
-            // A null link fails any non-empty filter, but every link passes when there is no
-            // filter.
-            return link != null && Regex.IsMatch(link, LinkFilter,
+            return Regex.IsMatch(link, pattern,
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         }
         catch (RegexMatchTimeoutException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -136,6 +151,18 @@
             }
         }
 
+        if (!string.IsNullOrWhiteSpace(parsed.LinkExclude))
+        {
+            try
+            {
+                _ = new Regex(parsed.LinkExclude, RegexOptions.None, TimeSpan.FromMilliseconds(100));
+            }
+            catch (ArgumentException)
+            {
+                return "config.linkExclude is not a valid regular expression.";
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(parsed.ContentSelector) && !IsValidSelector(parsed.ContentSelector))
         {
             return "config.contentSelector is not a valid CSS selector.";
